The guide's menu can only ever hold one hard-coded "badge" item. Every item is placed at the guide's own position, so a second item would sit exactly on top of the first. Items also cannot be added or removed after the menu is built. I want the menu to take any list of item names, still defaulting to just "badge". Several items should be spread side by side on an arc around the world origin, each turned to face it. Items should be addable and removable at runtime, with the rest re-arranging. Existing code that builds the default menu must behave exactly as it does now.

The constructor always calls AddMenuItem("badge") and nothing else. AddMenuItem is private, logs the fixed text "AddMenuItem(badge)" whatever name it is given, and sets the item's defaultPosition to the guide's position. It then calls RotateGameObjectTowardsCamera on the item. Every item therefore shares one spot and one facing. With a single badge that is fine, but the class already keeps a list of items and has Show and Hide loop over it, so it is built for more than one. The missing pieces are a way to ask for other items and a placement that keeps them apart.

For the constructor I keep the existing GuideMenu(Guide) signature, because Guide builds the menu with new GuideMenu(this). It becomes a chain to a new constructor that takes the guide plus a params list of item names, passing just "badge". The new constructor keeps the existing log line and guide assignment, then adds one item per name. Overload resolution picks the exact single-argument constructor for new GuideMenu(this), so that call is unaffected. A subclass calling base(guide) also keeps working. The virtual AttachMenuItemComponentToGameObject is still called from inside construction, as it is today.

For placement I considered laying items out in a straight row beside the guide. But the whole file is organised around the world origin: items are turned by their signed angle around +Y from -Z. The natural layout is therefore an arc around the origin that passes through the guide. I rotate the guide's position around the Y axis through the origin with Quaternion.AngleAxis. That keeps the height and the horizontal distance, so every item stays as far from the viewer as the guide is. Item i gets the offset (i - (Count - 1) / 2) times a public itemSpacingAngle, which defaults to 15 degrees, so the group is centred on the guide. Because of how GetRotateTowardsCameraAngle is defined, the facing angle of each placed item comes out equal to its offset relative to the guide's own facing. The items fan out consistently.

A worked example makes this concrete. Take a guide at (0, 1, -2). Today a single badge ends at (0, 1, -2), and its yaw is the signed angle from (0,0,-1) to (0,0,-2), which is 0. With the new layout, one item has offset 0, and AngleAxis(0) leaves the position untouched: again (0, 1, -2) with yaw 0. Now ask for three items. Today all three would sit at (0, 1, -2), each with yaw 0, fully overlapping. Under the new lines the offsets are -15, 0 and 15. The first item lands near (0.518, 1, -1.932) with a yaw of about -15. The second stays at (0, 1, -2). The third lands near (-0.518, 1, -1.932) with a yaw of about 15.

The layout lives in a public LayoutMenuItems method that recomputes every item. It runs after each add, so the group stays centred as it grows. A caller who changes itemSpacingAngle after construction can call it again to apply the new spacing. Because the layout can run more than once, I cannot lean on the relative Rotate inside RotateGameObjectTowardsCamera as AddMenuItem does now. A second pass would add the yaw on top of the first. So the layout resets each item's rotation to identity before calling that helper. For a freshly spawned item this is the same as today, since the helper already assumes zero spawn rotation. I leave the static helper itself untouched, because other content and lecture code call it on their own objects.

The layout writes both defaultPosition and transform.position. At construction time the item was spawned at the guide's position, so for the default menu nothing moves. For an item added or re-laid out after GuideMenuItem's Start has run, setting only defaultPosition might not move anything visible. It probably still has to be checked whether GuideMenuItem reads defaultPosition only in Start or also when showing and hiding. Setting both covers either case. AddMenuItem still sets itemName and menu before anything else happens, which preserves the comment's promise that Start finds itemName ready.

AddMenuItem becomes public and returns the new item, so callers can add entries after the guide exists. Its log line now prints the actual name. A matching RemoveMenuItem looks the item up by name and drops it from the list. It destroys its GameObject with Object.Destroy from UnityEngine, then re-lays out the remainder so the gap closes. An unknown name is simply ignored.

Looking items up by name is needed in two places now, so I pull it into a public GetMenuItem that returns the first match or null. NewBadgeEarned then uses it. Its behaviour stays as it was: only the first "badge" item is touched, nothing happens when there is none, and the hard cast still throws if that item's content is not GuideMenuItemContentBadges. The existing comment about this stays true and moves with the code.

Edge cases deserve attention. A guide standing exactly on the vertical axis through the origin has no horizontal offset to rotate. AngleAxis maps such a point onto itself, so all items collapse onto the guide's position, which is no worse than today. Duplicate names are allowed: GetMenuItem and RemoveMenuItem act on the first one only, and I say so in their summaries. The file header also has to stop claiming there is exactly one badge item at the guide's position. Tests should pin down the following. A default menu yields one "badge" item at the guide's position with the same yaw as before. Three items at 15 degrees are symmetric about the guide, with yaw equal to offset. Removing the middle of three leaves two at plus and minus 7.5 degrees. A repeated LayoutMenuItems call does not accumulate rotation.

@@ -1,6 +1,8 @@
 /*
- * Builds the guide's menu: one "badge" item is instantiated from a prefab at the guide's position,
- * given a GuideMenuItem component, linked back to this menu and turned to face the world origin.
+ * Builds the guide's menu: each named item (by default just "badge") is instantiated from a prefab,
+ * given a GuideMenuItem component and linked back to this menu. Items are spread side by side on a
+ * horizontal arc around the world origin, centred on the guide's position, and each is turned to
+ * face the origin. Items can be added and removed later, and the rest are laid out again.
  * Show and Hide forward to every item, and NewBadgeEarned forwards to the badge item's content.
  * The static helpers compute and apply that facing yaw.
  */
@@ -11,13 +13,29 @@
 {
     public Guide guide;
 
+    /// <summary>
+    /// Angle in degrees, measured around the world origin, between neighbouring menu items.
+    /// Call LayoutMenuItems after changing it to apply it to existing items.
+    /// </summary>
+    public float itemSpacingAngle = 15f;
+
     protected List<GuideMenuItem> items = new List<GuideMenuItem>();
-    public GuideMenu(Guide guide)
+    public GuideMenu(Guide guide) : this(guide, "badge")
+    {
+    }
+
+    /// <summary>
+    /// Builds a menu with one item per name, in the given order along the arc.
+    /// </summary>
+    public GuideMenu(Guide guide, params string[] itemNames)
     {
         Debug.Log("GuideMenu.constructor");
         this.guide = guide;
 
-        AddMenuItem("badge");
+        foreach (string name in itemNames)
+        {
+            AddMenuItem(name);
+        }
     }
 
     /// <summary>
@@ -28,34 +46,64 @@
         return o.GetComponent<GuideMenuItem>();
     }
 
-    private void AddMenuItem(string name)
+    /// <summary>
+    /// Adds an item at the end of the arc and lays all items out again.
+    /// </summary>
+    public GuideMenuItem AddMenuItem(string name)
     {
-        Debug.Log("AddMenuItem(badge)");
+        Debug.Log("AddMenuItem(" + name + ")");
         GuideMenuItem o = AttachMenuItemComponentToGameObject(guide.InstantiateMenuItem(name));
 
         // These are set before the item's Start runs, and Start relies on itemName to build its
-        // content.
+        // content. defaultPosition and the facing are set by LayoutMenuItems.
         o.itemName = name;
-        o.defaultPosition = guide.gameObject.transform.position;
         o.menu = this;
 
-        RotateGameObjectTowardsCamera(o.gameObject);
         items.Add(o);
+        LayoutMenuItems();
+        return o;
     }
 
     public void NewBadgeEarned() {
+        // Only the first item named "badge" is updated, and the cast throws if its content is
+        // another type.
+        GuideMenuItem item = GetMenuItem("badge");
+        if (item != null)
+        {
+            Debug.Log(item);
+            GuideMenuItemContentBadges content = (GuideMenuItemContentBadges) item.content;
+            content.NewBadgeEarned();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item with the given name, or null if the menu has none.
+    /// </summary>
+    public GuideMenuItem GetMenuItem(string name)
+    {
         foreach (GuideMenuItem item in items)
         {
-            // Only the first item named "badge" is updated, and the cast throws if its content is
-            // another type.
-            if (item.itemName == "badge")
+            if (item.itemName == name)
             {
-                Debug.Log(item);
-                GuideMenuItemContentBadges content = (GuideMenuItemContentBadges) item.content;
-                content.NewBadgeEarned();
-                break;
+                return item;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the first item with the given name, if any, and lays the remaining items out again.
+    /// </summary>
+    public void RemoveMenuItem(string name)
+    {
+        GuideMenuItem item = GetMenuItem(name);
+        if (item == null)
+        {
+            return;
+        }
+        items.Remove(item);
+        Object.Destroy(item.gameObject);
+        LayoutMenuItems();
     }
 
     public void Hide()
@@ -75,6 +123,28 @@
     }
 
     /// <summary>
+    /// Spreads the items evenly on a horizontal arc around the world origin through the guide's
+    /// position, centred on the guide, and turns each one to face the origin. A single item ends up
+    /// exactly at the guide's position.
+    /// </summary>
+    public void LayoutMenuItems()
+    {
+        Vector3 center = guide.gameObject.transform.position;
+        for (int i = 0; i < items.Count; i++)
+        {
+            float offsetAngle = (i - (items.Count - 1) / 2f) * itemSpacingAngle;
+            Vector3 position = Quaternion.AngleAxis(offsetAngle, Vector3.up) * center;
+
+            GuideMenuItem item = items[i];
+            item.defaultPosition = position;
+            item.transform.position = position;
+            // RotateGameObjectTowardsCamera is relative, so start again from zero rotation.
+            item.transform.rotation = Quaternion.identity;
+            RotateGameObjectTowardsCamera(item.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Signed angle around +Y from -Z to the object's horizontal position, in -180 to 180; an
     /// object at (1,0,0) gives -90.
     /// </summary>
